Loot statistics silently lose wins. A player who won drops but has no positive roll anywhere in the stored history, for example because their only recorded rolls are zero, gets no row. Their wins disappear from the statistics window. Every winner should appear. Players without positive rolls should show zero roll figures and their real win count, and be ranked after everyone who has rolled. Existing rows and their order should stay as they are.

Today `Calculate` builds its rows only from `rollGroups`, which groups the positive rolls of every drop by player name, ignoring case. Wins are counted in a separate dictionary keyed by `WinnerName`. That dictionary is only consulted through `wins.GetValueOrDefault(group.Key)` while a roll group is being turned into a row. A winner whose name never shows up among the positive rolls is never looked up, so the win count is computed and then dropped. The comment above the wins query says this outright. For a window meant to show who took the loot, it is the wrong outcome.

The fix keeps the roll-based rows exactly as they are and adds rows for the winners that no roll group covers. I turn the winner grouping into an array so it can be used twice: once for the existing dictionary and once to find the uncovered winners. I materialize the roll-based statistics first and collect their player names in a case-insensitive `HashSet`. Then every winner group whose key is not in that set becomes a `LootPlayerStatistics` with zero for every roll count, average and maximum, and with the group's count as wins. The two sequences are concatenated and go through the same three-step ordering as before.

One alternative is to walk the wins dictionary instead of the groups. But its keys are already the grouped names, so keeping the groups is just as simple. It also makes the displayed name plainly the grouping key, which is the casing of the first drop that player won. Another alternative is to build one combined name set up front and compute every row from it. That would need the roll branch to handle empty roll arrays, and the overall `Average` and `Max` would then throw on players without rolls. Separate zero rows avoid touching that branch at all.

Ordering needs no new rule. Roll-based rows always have an average above zero, because only rolls with `RollValue > 0` are grouped. Winner-only rows have an `AverageRoll` of 0 and a `HighestRoll` of 0. They therefore fall after every rolling player and are sorted among themselves by name, ignoring case. A winner written "bob" while the rolls say "Bob" still matches through the case-insensitive set, so nobody gets two rows. Blank winner names stay excluded by the existing `IsNullOrWhiteSpace` filter. The comment above the wins query becomes false and has to be rewritten. The remark that GroupBy groups are never empty still holds, because the roll branch is unchanged.

Take one drop won by Bob, with rolls Alice Need 60 and Bob Greed 0. Currently the result is a single row: Alice with 1 roll, average 60, highest 60 and 0 wins. Bob does not appear. After the change, Alice's row is identical and is followed by Bob with 0 rolls, every roll figure 0, and 1 win. When every winner also has a positive roll, the output is the same as before.

A test should cover that case: a winner whose only roll is zero appears last, with zero roll fields and the right win count. It should also check that a case-different winner spelling does not create a duplicate row. The statistics window probably lists whatever comes back, so the extra rows should show there without changes. The existing tests, which call `Calculate` with two runs, should keep passing unless they relied on winners being left out.

@@ -16,14 +16,16 @@
             .SelectMany(drop => drop.Rolls)
             .Where(roll => roll.RollValue > 0)
             .GroupBy(roll => roll.PlayerName, StringComparer.OrdinalIgnoreCase);
-        // Wins come from WinnerName alone, so a player with no positive roll gets no row even if
-        // they won drops.
-        var wins = drops
+        // Wins come from WinnerName alone. A winner with no positive roll still gets a row, with
+        // zero roll statistics, so their wins are never dropped.
+        var winGroups = drops
             .Where(drop => !string.IsNullOrWhiteSpace(drop.WinnerName))
             .GroupBy(drop => drop.WinnerName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var wins = winGroups
             .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
 
-        return rollGroups
+        var rolledStatistics = rollGroups
             .Select(group =>
             {
                 var rolls = group.ToArray();
@@ -46,6 +48,23 @@
                     greedRolls.Length == 0 ? 0 : greedRolls.Max(roll => roll.RollValue),
                     wins.GetValueOrDefault(group.Key));
             })
+            .ToArray();
+        var rolledNames = new HashSet<string>(
+            rolledStatistics.Select(statistics => statistics.PlayerName),
+            StringComparer.OrdinalIgnoreCase);
+        // Winners without any positive roll get zero for every roll field. Rolled players always
+        // have a positive average, so these rows sort after them and then by name.
+        var winnerOnlyStatistics = winGroups
+            .Where(group => !rolledNames.Contains(group.Key))
+            .Select(group => new LootPlayerStatistics(
+                group.Key,
+                0, 0, 0,
+                0, 0, 0,
+                0, 0, 0,
+                group.Count()));
+
+        return rolledStatistics
+            .Concat(winnerOnlyStatistics)
             .OrderByDescending(statistics => statistics.AverageRoll)
             .ThenByDescending(statistics => statistics.HighestRoll)
             .ThenBy(statistics => statistics.PlayerName, StringComparer.OrdinalIgnoreCase)
